Pausing the music, or turning it off in the settings, does not really pause the track. The source keeps playing silently, so after a long pause the track can run out and be skipped on resume. Resume also jumps ahead to a stored position, which can be past the clip's end. The volume handling can undo a pause or a fade: changing the volume slider, starting with music disabled, or sitting in the main menu can make "paused" music audible. Pause, resume and fades should keep the track's place and respect the volume settings without undoing each other.

Today every fade is handed to an AudioFader component that works with absolute volumes: SetFader gets a from and a to value, and the fader drives s.volume between them. Pausing starts such a fade to 0 and stores wait_time as s.time plus FadeTime. Resuming fades from 0 back to MaxVolume and sets s.time to wait_time. The AudioSource itself is never paused. It keeps playing at volume 0 for as long as Wait is true.

That causes several problems. One is the position. Take a pause at 40s with FadeTime 1.5 in a 200s clip. wait_time becomes 41.5, but the clip keeps running silently. If the menu stays open for more than about 160s, the clip reaches its end. Either the end-fade check in Update fires once no fader is attached, which probably happens after the pause fade completes, and calls SetFader(0, 0, true), which stops the source. Or the clip simply finishes. In both cases the source is stopped when Resume sets s.time to 41.5, and setting the time on a stopped source does not start it again. Wait is now false, so the next Update sees a stopped source, calls MusicPlayer.Instance.OnTrackEnd and destroys the object. The track the player paused is lost. Disabling music behaves the same way, because Pause is used for it too. A pause at 199.5s of a 200s clip is worse: wait_time becomes 201, beyond the clip length.

The other problem is volume. Several places write s.volume directly as UserSettings.MusicVolume times MusicPlayer.Instance.Volume: HandleMusicVolumeChanged, HandleResumeEvent, and Update while NMenu.Instance exists. None of them knows whether the track is paused or fading. A volume slider change while music is disabled makes the silent track audible again. In the main menu, Update rewrites the volume every frame, so disabling music there cannot silence anything, and fades are overwritten as well. Start has the same fault in its own lines. With music disabled it sets s.volume to 0 and Wait to true, and then calls HandleMusicVolumeChanged, which sets s.volume back to MaxVolume. With MusicVolume 0.5 and a player volume of 0.8, a track that should start muted plays at 0.4.

Both problems come from the same design: the fade state lives in absolute volumes inside a separate component, and the end of a fade can only be detected by checking whether the component still exists. I want to split the volume into two factors. MaxVolume stays the settings-derived level. A new gain between 0 and 1 carries fades and pauses. The source volume is always MaxVolume times gain, applied in one place. The volume refreshes then only update MaxVolume and re-apply the product, so they can no longer undo a pause or a fade. In the Start example the muted track has gain 0 and gets 0.5 × 0.8 × 0 = 0.

The fade then becomes a small state machine inside the class: a target gain, a fading flag and an action to take when the target is reached (nothing, pause the source, or stop it). Update advances it with Mathf.MoveTowards. Because the fade ends in code I control, the pause fade can finish with a real s.Pause(). The source then holds its position, and resuming is a plain s.UnPause() followed by a fade back in. wait_time and the seek go away completely. The same pause at 40s now fades out over 1.5s, pauses at about 41.5s, and continues from there however long the menu stays open.

I considered keeping AudioFader and adding pause handling around it. I would have to poll whether the component still exists to learn that a fade finished. It would still fight the per-frame volume writes. And it cannot follow a volume change halfway through a fade, because its endpoints are fixed when it is created. A gain factor solves all of these at once, and the fade logic is only a few lines, so the component is no longer needed. The fader field, SetFader and wait_time disappear, and the file comment and the field comments that describe them have to be rewritten. The comment in HandlePauseEvent about not overwriting wait_time becomes false and needs new wording. The reason for skipping a waiting track is now that a second pause would restart the fade-out.

The fade rate is one full 0 to 1 sweep per FadeTime. A fade that starts part of the way covers only the remaining distance, so it takes proportionally less time. If a resume arrives while the pause fade is still running, the gain turns back from where it is instead of jumping to 0 first. I advance the fade with Time.unscaledDeltaTime. The pause fade has to finish while the game is paused, and a pause menu probably changes the time scale. A FadeTime of 0 or less, Fade being false, or a gain already at the target applies the target and the end action at once. That also avoids dividing by zero.

The end fade needs its own flag. Update now starts it only when it has not started yet and the track is not waiting. The old guard was that no fader existed. It blocked the end fade during a start or resume fade, and it refired every frame once the end fade was done. With the flag, the end fade can take over a running fade-in and go down from the current gain, which avoids cutting a short clip off at full volume. The comment on the destroy check needs one more sentence. A paused source also reports isPlaying as false, and that is why Wait must be false there.

A pause can arrive during the end fade, because stop only covers an explicit Stop. Pause then replaces the stop action with a pause. To keep the track from coming back at full volume right before its end, Resume and ForceResume check the end flag. If it is set, they restart the fade to 0 with a stop. With the gain at 0 this stops the source at once, Update reports the track end, and MusicPlayer moves on.

Stop keeps its shape. It clears Wait, sets stop and calls SetEndFade, which now sets the end flag and fades to 0 with a stop. If the source is paused, the gain is already 0, so it stops at once and the next Update destroys the object, as the existing comment on Stop says. Pause, Resume and ForceResume keep their stop guard.

For a track that starts with music disabled, Start cancels the fade-in, sets the gain to 0 and Wait to true, calls Play, and then pauses immediately. ForceResume, or Resume from the pause menu, later unpauses it from the start of the clip. ForceResume cancels any running fade and sets the gain to 1 directly. The comment "Resumes at full volume with no fade" stays true. Without Fade, a pause now really pauses the source instead of only muting it, and the end of a track still sets the volume to 0 and stops, as before.

Nothing public changes. Clip, Fade, MaxVolume, FadeTime, Wait, DebugMode and Stop keep their names and meanings. MusicPlayer still adds the component, sets Clip and receives OnTrackEnd in the same situations. The refreshes still read MusicPlayer.Instance.Volume the way the old lines did.

A test should check several cases. A pause followed by a long wait resumes at the paused position instead of ending the track. Moving the volume slider while music is disabled keeps s.volume at 0. A track created with music disabled stays silent. With an NMenu instance present, disabling music silences the track and the fade-in still ramps. Stop during a pause destroys the object on the next frame.

@@ -1,10 +1,11 @@
 /*
  * Plays one music clip on the required AudioSource, fading it in at start and out near the clip's
- * end through an AudioFader component that it adds. It follows the user's music on/off and volume
+ * end. Fades move a gain between 0 and 1 that multiplies MaxVolume, so volume setting changes
+ * apply during a fade or a pause without undoing it. It follows the user's music on/off and volume
  * settings and the game menu's pause, resume and end events, subscribing in Start and
- * unsubscribing in OnDestroy. Pausing records a playback position in wait_time and sets Wait;
- * resuming seeks back to that position. When the source stops while Wait is false, it notifies
- * MusicPlayer and destroys its own GameObject.
+ * unsubscribing in OnDestroy. Pausing sets Wait, fades the gain to 0 and then pauses the source;
+ * resuming unpauses it where it stopped and fades back in. When the source stops while Wait is
+ * false, it notifies MusicPlayer and destroys its own GameObject.
  */
 using UnityEngine;
 
@@ -23,17 +24,30 @@
     public bool Wait = false;
 
     AudioSource s;
-    /// <summary>
-    /// At most one fader exists at a time, because SetFader removes the previous one before adding
-    /// another.
-    /// </summary>
-    AudioFader fader;
-
-    /// <summary>
-    /// Position to seek to on resume. A fading pause at 40s with FadeTime 1.5 stores 41.5, where
-    /// the fade-out ends.
-    /// </summary>
-    float wait_time = 0;
+
+    /// <summary>
+    /// What happens to the source once a fade reaches its target gain.
+    /// </summary>
+    enum FadeEnd {
+        None,
+        Pause,
+        Stop
+    }
+
+    /// <summary>
+    /// Fade and pause factor. The source volume is always MaxVolume * gain.
+    /// </summary>
+    float gain = 1f;
+    /// <summary>
+    /// Gain the running fade moves towards, and the action taken when it gets there.
+    /// </summary>
+    float gainTarget = 1f;
+    FadeEnd fadeEnd = FadeEnd.None;
+    bool fading = false;
+    /// <summary>
+    /// Set once the end fade has started, so Update does not start it again.
+    /// </summary>
+    bool ending = false;
     /// <summary>
     /// Set only by Stop, after which Pause, Resume and ForceResume return without doing anything.
     /// </summary>
@@ -57,20 +71,36 @@
             // With music disabled the fade-in is dropped and Wait marks the track as paused, so
             // enabling music later calls ForceResume.
             if (!UserSettings.MusicEnabled) {
-                if (fader) {
-                    Destroy(fader);
-                }
-                s.volume = 0;
+                CancelFade();
+                gain = 0;
                 Wait = true;
             }
+            // Applies MaxVolume * gain, so a track that starts paused stays silent.
             HandleMusicVolumeChanged();
         }
 
         s.Play();
+        if (Wait) {
+            // Paused at once, so resuming later unpauses it from the beginning of the clip.
+            s.Pause();
+        }
     }
 
     void HandleMusicVolumeChanged() {
-        s.volume = MaxVolume = UserSettings.MusicVolume * MusicPlayer.Instance.Volume;
+        RefreshVolume();
+    }
+
+    /// <summary>
+    /// Re-reads the music volume setting into MaxVolume and applies it with the current gain, so
+    /// a paused track stays silent and a running fade keeps its progress.
+    /// </summary>
+    void RefreshVolume() {
+        MaxVolume = UserSettings.MusicVolume * MusicPlayer.Instance.Volume;
+        ApplyVolume();
+    }
+
+    void ApplyVolume() {
+        s.volume = MaxVolume * gain;
     }
 
     void OnDestroy() {
@@ -89,8 +119,8 @@
             CDebug.Log("CMS " + gameObject.name + ": PauseEvent");
         }
 
-        // Tracks that are already waiting are skipped, so a second pause does not overwrite
-        // wait_time.
+        // Tracks that are already waiting are skipped, so a second pause does not restart the
+        // fade-out.
         if (NGameMenu.Instance != null && NGameMenu.Instance.State == NGameMenu.NGameMenuState.Pause) {
             if (!Wait) {
                 Pause();
@@ -107,7 +137,7 @@
             if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Play) {
                 // The volume is refreshed before resuming so the fade-in ends at the current
                 // setting.
-                s.volume = MaxVolume = UserSettings.MusicVolume * MusicPlayer.Instance.Volume;
+                RefreshVolume();
                 if (Wait) {
                     Resume();
                 }
@@ -155,22 +185,26 @@
         if (DebugMode) {
             CDebug.Log("CMS " + gameObject.name + ": Start Fade " + gameObject.name);
         }
+        // Without Fade, StartFade jumps straight to full gain.
         if (Fade) {
-            SetFader(0, MaxVolume);
-        } else {
-            s.volume = MaxVolume;
-        }
+            gain = 0;
+        }
+        StartFade(1f, FadeEnd.None);
     }
 
     void Update() {
-        if (!fader) {
+        UpdateFade();
+
+        // The end fade may take over a running fade-in; a paused source holds its position.
+        if (!ending && !Wait) {
             //check if we need to start the fade out
             if (s.time > Clip.length - (Fade ? FadeTime : 0)) {
                 SetEndFade();
             }
         }
 
-        // A stopped source while not waiting counts as the end of the track.
+        // A stopped source while not waiting counts as the end of the track. A paused source
+        // also reports that it is not playing, which is why Wait must be false.
         if (!s.isPlaying && !Wait) {
             if (DebugMode) {
                 CDebug.Log("CMS " + gameObject.name + ": End play " + gameObject.name);
@@ -182,8 +216,9 @@
         }
 
         if (NMenu.Instance) {
-            // While an NMenu instance exists, the volume is re-read every frame.
-            s.volume = MaxVolume = UserSettings.MusicVolume * MusicPlayer.Instance.Volume;
+            // While an NMenu instance exists, the volume is re-read every frame. The gain still
+            // applies on top, so fades and pauses hold.
+            RefreshVolume();
         }
     }
 
@@ -191,36 +226,62 @@
         if (DebugMode) {
             CDebug.Log("CMS " + gameObject.name + ": End Fade " + gameObject.name);
         }
-        if (Fade) {
-            SetFader(s.volume, 0, true);
-        } else {
-            s.volume = 0;
+        ending = true;
+        StartFade(0f, FadeEnd.Stop);
+    }
+
+    /// <summary>
+    /// Moves gain from its current value towards the target, one full 0 to 1 sweep per FadeTime,
+    /// replacing any running fade, and takes the given action when the target is reached.
+    /// Without Fade, or when gain is already at the target, both apply at once.
+    /// </summary>
+    void StartFade(float to, FadeEnd end) {
+        if (DebugMode) {
+            CDebug.Log("CMS " + gameObject.name + ": Start fade from " + gain + " to " + to + " end = " + end.ToString());
+        }
+        gainTarget = to;
+        fadeEnd = end;
+        if (!Fade || FadeTime <= 0 || gain == to) {
+            gain = to;
+            fading = false;
+            ApplyVolume();
+            FinishFade();
+            return;
+        }
+        fading = true;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Advances the running fade on unscaled time, so it still finishes while a pause changes the
+    /// game's time scale.
+    /// </summary>
+    void UpdateFade() {
+        if (!fading) {
+            return;
+        }
+        gain = Mathf.MoveTowards(gain, gainTarget, Time.unscaledDeltaTime / FadeTime);
+        ApplyVolume();
+        if (gain == gainTarget) {
+            fading = false;
+            FinishFade();
+        }
+    }
+
+    void FinishFade() {
+        FadeEnd end = fadeEnd;
+        fadeEnd = FadeEnd.None;
+        if (end == FadeEnd.Pause) {
+            s.Pause();
+        } else if (end == FadeEnd.Stop) {
             s.Stop();
         }
     }
 
-    void SetFader(float from, float to, bool stop = false) {
-        if (fader) {
-            // The old fader is removed at once rather than at the end of the frame, so two faders
-            // never drive the source.
-            DestroyImmediate(fader);
-        }
-        // Equal endpoints need no fader. A stop request still stops playback, for example an end
-        // fade that starts at volume 0.
-        if (from == to) {
-            if (stop) {
-                s.Stop();
-            }
-            return;
-        }
-        if (DebugMode) {
-            CDebug.Log("CMS " + gameObject.name + ": Start fade from " + from + " to " + to + " stop = " + stop.ToString());
-        }
-        fader = gameObject.AddComponent<AudioFader>();
-        fader.From = from;
-        fader.To = to;
-        fader.FadeTime = FadeTime;
-        fader.StopOnEnd = stop;
+    void CancelFade() {
+        fading = false;
+        fadeEnd = FadeEnd.None;
+        gainTarget = gain;
     }
 
     void Pause() {
@@ -230,13 +291,9 @@
         if (DebugMode) {
             CDebug.Log("CMS " + gameObject.name + ": Pause " + gameObject.name);
         }
-        if (Fade) {
-            SetFader(s.volume, 0);
-            wait_time = s.time + FadeTime;
-        } else {
-            s.volume = 0;
-            wait_time = s.time;
-        }
+        // The source keeps playing while the gain fades out and is paused where the fade ends,
+        // so nothing is skipped on resume. Without Fade it is paused at once.
+        StartFade(0f, FadeEnd.Pause);
         Wait = true;
     }
 
@@ -247,14 +304,11 @@
         if (DebugMode) {
             CDebug.Log("CMS " + gameObject.name + ": Resume " + gameObject.name);
         }
-        if (Fade) {
-            SetFader(0, MaxVolume);
-        } else {
-            s.volume = MaxVolume;
-        }
-        // Seeks to where the pause fade ended, skipping what played silently.
-        s.time = wait_time;
+        // Unpausing is harmless while the pause fade still runs; the fade then turns back from
+        // the gain it had reached. A track paused during its end fade finishes that fade instead.
+        s.UnPause();
         Wait = false;
+        StartFade(ending ? 0f : 1f, ending ? FadeEnd.Stop : FadeEnd.None);
     }
 
     void ForceResume() {
@@ -264,9 +318,16 @@
         if (DebugMode) {
             CDebug.Log("CMS " + gameObject.name + ": ForceResume " + gameObject.name);
         }
-        s.volume = MaxVolume;
-        s.time = wait_time;
+        s.UnPause();
         Wait = false;
+        if (ending) {
+            StartFade(0f, FadeEnd.Stop);
+        } else {
+            // Back at full gain with no fade, cancelling a pause fade that may still run.
+            CancelFade();
+            gain = 1f;
+            ApplyVolume();
+        }
     }
 
     public void Stop() {
